The route resolver only offers its routes in depth-first search order. With a generous MaxHops, a long detour through several hosts can come out before a direct link to the destination. A caller who wants the best route has to pull every route, which may be a lot on a meshed network, and then sort them by length. Routes should also be available fewest hops first, and it should be easy to ask for the shortest route or all routes tied for shortest. AllPaths must keep its current routes and order.

Today the only public way into the search is AllPaths. It hands the origin and a fresh stack to PathToAndStack. That method walks the connections leaving each host, first those from ParentDomains and then those from ToChildDomains. It pushes each connection onto the shared stack, yields the reversed stack when the connection lands on the destination, and otherwise recurses while path.Count is below MaxHops. This is a plain depth-first walk. Routes come out in whatever order the registry and the ports registry list their connections, and route length has no part in that order.

That order is a poor fit for the question callers most likely ask, which is "how do I get from here to there". Take origin A and destination D, with primary connections A→B, B→D and A→D, and suppose the registry lists A→B before A→D. With MaxHops at 3, AllPaths yields [A→B, B→D] first and [A→D] second. The direct link is not the first answer. On a larger network the first answer can be a route as long as MaxHops allows, and the direct link can sit behind many longer routes. A caller that wants the shortest route has to drain the whole enumeration and sort it. That throws away the laziness the iterator was built for.

I want a second enumeration with the same set of routes, ordered by hop count. On top of it I want two conveniences: the single shortest route, and every route that ties for the fewest hops. AllPaths stays exactly as it is, in both content and order, because existing callers may depend on either.

The obvious way to do this is to collect AllPaths and order the result by length. That is simple, but it always pays for the full search, even when the answer is a one-hop link, and it gives up streaming. A breadth-first rewrite is the other obvious route. It does not fit the way the class keeps routes simple. affectedHosts marks only the hosts on the current route and unmarks them in the finally block when the search backtracks. A breadth-first frontier would need its own visited set for every partial route, so the ParentDomains and ShouldCheck filters would have to be rebuilt around it. Iterative deepening keeps all of that untouched. I run the existing depth-first walk once for each route length, from one hop upward. Each pass yields only routes of exactly that length. The repeated work on shallow levels is cheap next to what the full search already costs, and the first short route comes out after a search no deeper than its own length.

To make that possible, PathToAndStack needs two bounds in place of the fixed reference to MaxHops. The first is a maximum length, which controls whether it recurses (path.Count below it). The second is a minimum length, which controls whether a route that reaches the destination is yielded (path.Count at least that). AllPaths passes MaxHops and 1. Because path.Count is at least 1 right after a push, the minimum never filters anything there, and the recursion test compares against the same MaxHops value as before. So AllPaths behaves exactly as it does today. A pass for exactly n hops passes n for both bounds. Reaching the destination stays terminal in both cases. A route that arrives early is dropped in a deeper pass rather than extended, because an earlier pass has already yielded it. Extending it would also be wrong for the existing search, which never walks through the destination.

Does every route come out exactly once? Yes. The hosts excluded at any point are only those on the current route, so whether a simple route is reachable does not depend on the depth limit. The limit only prunes branches longer than the pass allows. A route of length n that AllPaths yields reaches the destination only at its last hop, is never cut off before n, and so is yielded in pass n and in no other pass. Within one pass, children are visited in the same order as in AllPaths. So, as long as the registries list their connections in a stable order, routes of equal length keep the relative order that AllPaths gives them.

MaxHops needs care here. It is a ushort with no initializer, so it starts at 0. With 0, the first push makes path.Count 1. A direct connection to the destination is still yielded, but 1 < 0 fails, so nothing deeper is explored. In effect 0 acts as 1. The deepening loop has to stop at the same longest length, so I add a small private limit that turns 0 into 1 and otherwise returns MaxHops. I also note this behaviour on MaxHops, since the new enumerations describe their range in terms of it. The loop counter is an int rather than a ushort. With MaxHops at ushort.MaxValue, a ushort counter would wrap to 0 and the loop would never end.

The shortest-route property simply takes the first item of the hop-ordered enumeration. Stopping early disposes the iterator chain, and the finally block in PathToAndStack then unmarks every host still in affectedHosts. The existing comment already counts on that, so the resolver is left clean for the next search. The property returns null when there is no route, which matches FirstOrDefault and the array-typed route.

For routes tied for shortest, I run the exact-length passes one by one and materialise each one. I return the first one that is not empty, or an empty array when no length up to the limit reaches the destination. This property never searches past the first length that has an answer.

The warning on AllPaths still holds for the new enumerations, because every pass shares affectedHosts. A pass only begins after the one before it has finished, so the passes inside a single enumeration never overlap. Two enumerations that a caller runs side by side would still corrupt each other. I repeat that in the doc comments and do not try to fix it here. Making the visited set per search is a separate change.

Using the same example with MaxHops 3, the hop-ordered enumeration yields [A→D] in the one-hop pass. The two-hop pass then yields [A→B, B→D], and the three-hop pass finds nothing more. The shortest route is [A→D], and the tied-shortest result is an array holding only that route. With MaxHops 0, AllPaths yields just [A→D] as before. The new properties run only the one-hop pass and give the same answer. If A→D did not exist, the shortest route with MaxHops 3 would be [A→B, B→D], but with MaxHops 0 there would be no route at all: null for the shortest route and an empty array for the tied set.

Several comments become inaccurate or incomplete. The class summary only speaks of finding routes. The "search is complete" remark no longer covers the case where the destination is reached too early for the current pass. The parameter docs on PathToAndStack need the two new bounds. I also add a note on AllPaths that its order is not by length, so nobody reads a ranking into it.

Tests should pin down four things. AllPaths returns the same routes in the same order as now, including with MaxHops 0. The hop-ordered enumeration yields the same set as AllPaths, and its lengths never decrease. Stopping after the shortest route leaves the resolver able to run a full AllPaths search afterwards with identical results. The tied-shortest property returns every route of minimal length and an empty array when the destination cannot be reached within the limit. A graph with a cycle back to the origin is worth adding, to confirm that no pass revisits a host.

@@ -9,7 +9,7 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Finds routes to a destination host
+    /// Finds routes to a destination host, either in search order or fewest hops first
     /// </summary>
     internal sealed class TemplateStreamMemoryResolver : DisposableObject
     {
@@ -47,6 +47,9 @@
         }
 
         /// <summary>Gets or sets the maximum number of hops allowed for a route</summary>
+        /// <remarks>
+        /// A route of a single hop is always considered, so a value of 0 behaves like 1.
+        /// </remarks>
         public ushort MaxHops
         {
             get { return this.maxHops; }
@@ -58,8 +61,67 @@
         public IEnumerable<ConnectionID[]> AllPaths
         {
             // Each enumeration starts a fresh search with its own stack, but all searches share
-            // affectedHosts, so two enumerations must not run interleaved.
-            get { return this.PathToAndStack(this.origin, new Stack<ConnectionID>()); }
+            // affectedHosts, so two enumerations must not run interleaved. Routes come out in
+            // depth-first order, not ordered by their number of hops.
+            get { return this.PathToAndStack(this.origin, new Stack<ConnectionID>(), this.MaxHops, 1); }
+        }
+
+        /// <summary>Gets all the paths from the origin to the destination, fewest hops first.</summary>
+        /// <remarks>
+        /// The search is repeated once per route length, from one hop up to <see cref="MaxHops"/>,
+        /// so every route is yielded exactly once and no route comes before a shorter one. The routes
+        /// are the same as those of <see cref="AllPaths"/>; routes of equal length come in the order
+        /// the depth-first search meets them. Like <see cref="AllPaths"/>, two enumerations must not
+        /// run interleaved.
+        /// </remarks>
+        public IEnumerable<ConnectionID[]> PathsByHopCount
+        {
+            get
+            {
+                for (var hops = 1; hops <= this.HopLimit; hops++)
+                {
+                    foreach (var route in this.PathsWithHops(hops))
+                    {
+                        yield return route;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Gets a path from the origin to the destination with the fewest hops.</summary>
+        /// <remarks>
+        /// Only searches as deep as the first route found; null when there is no route within <see cref="MaxHops"/>.
+        /// </remarks>
+        public ConnectionID[] ShortestPath
+        {
+            get { return this.PathsByHopCount.FirstOrDefault(); }
+        }
+
+        /// <summary>Gets every path from the origin to the destination that uses the fewest hops.</summary>
+        /// <remarks>
+        /// Empty when there is no route within <see cref="MaxHops"/>.
+        /// </remarks>
+        public ConnectionID[][] ShortestPaths
+        {
+            get
+            {
+                for (var hops = 1; hops <= this.HopLimit; hops++)
+                {
+                    var routes = this.PathsWithHops(hops).ToArray();
+                    if (routes.Length > 0)
+                    {
+                        return routes;
+                    }
+                }
+
+                return new ConnectionID[0][];
+            }
+        }
+
+        /// <summary>Gets the longest route, in hops, that a search may return</summary>
+        private int HopLimit
+        {
+            get { return this.maxHops > 0 ? this.maxHops : 1; }
         }
 
         /// <summary>Gets the links through the dynamic ports of a host</summary>
@@ -123,6 +185,14 @@
             return !this.affectedHosts.Contains(registry.HostID);
         }
 
+        /// <summary>Gets the paths from the origin to the destination that use exactly the given number of hops</summary>
+        /// <param name="hops">The number of hops.</param>
+        /// <returns>The routes of that length, in depth-first order.</returns>
+        private IEnumerable<ConnectionID[]> PathsWithHops(int hops)
+        {
+            return this.PathToAndStack(this.origin, new Stack<ConnectionID>(), hops, hops);
+        }
+
         /// <summary>
         /// The to all paths.
         /// </summary>
@@ -132,10 +202,16 @@
         /// <param name="path">
         /// The path.
         /// </param>
+        /// <param name="maxLength">
+        /// The longest route, in hops, to search; the search goes deeper only while the path is shorter.
+        /// </param>
+        /// <param name="minLength">
+        /// The shortest route, in hops, to return; shorter routes that reach the destination are skipped.
+        /// </param>
         /// <returns>
         /// The routes found, each as an array of connections.
         /// </returns>
-        private IEnumerable<ConnectionID[]> PathToAndStack(HostID host, Stack<ConnectionID> path)
+        private IEnumerable<ConnectionID[]> PathToAndStack(HostID host, Stack<ConnectionID> path, int maxLength, int minLength)
         {
             // Marks this host as on the current route so neither ParentDomains nor ToChildDomains
             // yields a connection back into it; this is what keeps a route from visiting the same
@@ -153,14 +229,20 @@
 
                 if (currentNode == this.destination)
                 {
-                    // search is complete
-                    yield return path.Reverse().ToArray();
-                }
-                else if (path.Count < this.MaxHops)
+                    // The route ends here; it is only returned if it is long enough for this search,
+                    // and it is never extended past the destination.
+                    if (path.Count >= minLength)
+                    {
+                        yield return path.Reverse().ToArray();
+                    }
+                }
+                else if (path.Count < maxLength)
                 {
                     foreach (var route in this.PathToAndStack(
                         currentNode,
-                        path))
+                        path,
+                        maxLength,
+                        minLength))
                     {
                         yield return route;
                     }
